Some arguments that design session calls hand to native code are not guaranteed to be managed correctly for the length of the call. CreateDesignSession leaks its converted part name when the native call ends in an exception instead of a return code. OpenDesignSession and OpenDesignSessionWithSelectedComponents pass raw handles while nothing keeps the managed objects behind them alive, so a garbage collection during a long open could invalidate a handle in use. The name should always be released, and the objects should stay alive until the native call returns. Signatures, error codes and the treatment of null arguments must not change.

The problem is ownership of what crosses into native code. Three methods here pass something whose lifetime the runtime does not track: CreateDesignSession passes a buffer that it must free itself, and the two open methods pass an IntPtr read from a managed wrapper. In each case the present lines are correct only when the call goes smoothly and no garbage collection happens at the wrong moment.

In CreateDesignSession, the converted name sits in referencePartwca, and FreeLocaleString runs on the line after the native call. The existing comment says the buffer is released whether the call succeeded or failed, but that holds only for failures reported through ugErr. A P/Invoke can also throw: the runtime raises DllNotFoundException if libsession cannot be loaded, or EntryPointNotFoundException if the entry point is missing. Control then leaves the method before FreeLocaleString, and the buffer is lost.

Take the name "wheel_asm". If the native function returns 0, the buffer is freed and the method returns, both now and afterwards. If it returns 5, the buffer is freed and NXException.Create(5) supplies the exception, again in both versions. If the call throws EntryPointNotFoundException, the present lines leave the buffer allocated, while a finally block frees it and lets the same exception continue to the caller.

OpenDesignSession has a subtler gap. It evaluates databaseObject.Handle and passes only the resulting IntPtr. After that read, the method never uses databaseObject again, so the JIT may treat the reference as dead even though the parameter is still in scope. If the caller holds no other reference, a collection on another thread can reclaim the wrapper while the native open is still running. If the wrapper releases its native object in a finalizer, which is probably so but still has to be checked in its class, the handle becomes stale in the middle of the call.

OpenDesignSessionWithSelectedComponents has the same weakness twice, once for databaseObject and once for componentReferenceCollector. The collector is the likelier victim, because a script can easily obtain one inside the argument list and keep no variable for it. Suppose its handle is 0x2A10. Today the value 0x2A10 goes to native code and nothing afterwards refers to the collector, so it is eligible for collection at once. With a later use of the reference, the same 0x2A10 is passed and the collector stays reachable until the call is back.

For the handles I want GC.KeepAlive directly after each native call and before the check of ugErr. That position covers success and error codes alike, since both paths pass through it. It needs no finally block: its only job is to extend the reference past the call, and if the call throws, the native side is no longer using the handle. Changing the extern signatures to HandleRef would also work, but it would alter the declarations and need extra handling for null, whereas KeepAlive leaves the interop boundary as it is.

For the name, try and finally is the right tool, because here an action must happen on every exit. I keep the conversion outside the try block, so a failure in ToLocaleString never leads to freeing a pointer that was not assigned. The check of ugErr stays after the block, which preserves the present order of freeing first and creating the exception second. The compiler accepts ugErr there because it is assigned whenever the try block completes normally.

Null arguments need no new treatment. A null databaseObject still becomes IntPtr.Zero, a null collector does so independently of it, and GC.KeepAlive accepts null without complaint. I read the handles into locals in the same order as the present argument list, first the database object and then the collector, so a Handle getter that throws does so at the same point. The conditional expressions themselves keep their meaning. KeepAlive does not protect against another thread explicitly disposing of an object during the call; that remains the caller's responsibility.

The comments should state the rule as well. The extern declarations that take handles say nothing about lifetime today, and a raw IntPtr parameter invites the same mistake in a future wrapper. I will note there that the caller must keep the owning object reachable, and I will reword the comment about freeing the buffer so that it also covers an exception. Session constructs this collection and exposes it through its DMUSessionCollection property, and neither the constructor nor any public signature is affected.

A test should pin down the release of the name with a replacement native library: one case returning 0, one returning a nonzero code and one where the entry point is missing, each expecting exactly one release. For the handles, the replacement function can block while the test forces GC.Collect and waits for finalizers, with a weak reference showing that the wrapper survives in an optimized build. Passing null for both arguments should still deliver two zero pointers.

@@ -32,6 +32,11 @@
         [DllImport("libsession", EntryPoint = "XJA_DMUSESSION_COLLECTION_create_design_session", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DMUSESSION_COLLECTION_create_design_session(IntPtr referencePart);
 
+        /// <summary>
+        /// Takes a raw native handle, which may be IntPtr.Zero. The runtime does not connect the
+        /// handle with the managed object it was read from, so the wrapper must keep that object
+        /// reachable until this call returns.
+        /// </summary>
         [DllImport("libsession", EntryPoint = "XJA_DMUSESSION_COLLECTION_open_design_session", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DMUSESSION_COLLECTION_open_design_session(IntPtr databaseObject);
 
@@ -47,7 +52,9 @@
 
         /// <summary>
         /// Takes two native handles, and either one may be IntPtr.Zero when the managed argument is
-        /// null.
+        /// null. As with open_design_session, the wrapper must keep both managed objects reachable
+        /// until this call returns, because the handles alone do not protect them from garbage
+        /// collection.
         /// </summary>
         [DllImport("libsession", EntryPoint = "XJA_DMUSESSION_COLLECTION_open_design_session_with_selected_components", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DMUSESSION_COLLECTION_open_design_session_with_selected_components(IntPtr databaseObject, IntPtr componentReferenceCollector);
@@ -99,10 +106,18 @@
             // The name is converted to a native locale string, and this method owns the memory and
             // must free it.
             IntPtr referencePartwca = NXOpen.Utilities.JAM.ToLocaleString(referencePart);
-            int ugErr = JA_DMUSESSION_COLLECTION_create_design_session(referencePartwca);
-            // The buffer is freed before the error check, so it is released whether the native
-            // call succeeded or failed.
-            NXOpen.Utilities.JAM.FreeLocaleString(referencePartwca);
+            int ugErr;
+            try
+            {
+                ugErr = JA_DMUSESSION_COLLECTION_create_design_session(referencePartwca);
+            }
+            finally
+            {
+                // The buffer is freed before the error check, so it is released whether the native
+                // call succeeded, returned an error code or ended in an exception, for example
+                // because the library or its entry point could not be found.
+                NXOpen.Utilities.JAM.FreeLocaleString(referencePartwca);
+            }
             if (ugErr != 0)
             {
                 throw NXException.Create(ugErr);
@@ -117,7 +132,11 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             // A null database object is sent as IntPtr.Zero; whether that is accepted is up to the
             // native side, which reports a refusal as a nonzero code.
-            int ugErr = JA_DMUSESSION_COLLECTION_open_design_session(databaseObject == null ? IntPtr.Zero : databaseObject.Handle);
+            IntPtr databaseObjectHandle = databaseObject == null ? IntPtr.Zero : databaseObject.Handle;
+            int ugErr = JA_DMUSESSION_COLLECTION_open_design_session(databaseObjectHandle);
+            // Reading Handle is otherwise the last use of the object, so without this line it could
+            // be collected while the native call still works with its handle. Null is allowed here.
+            GC.KeepAlive(databaseObject);
             if (ugErr != 0)
             {
                 throw NXException.Create(ugErr);
@@ -173,7 +192,14 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             // Each argument maps null to IntPtr.Zero on its own, so the database object and the
             // collector can be omitted independently on the managed side.
-            int ugErr = JA_DMUSESSION_COLLECTION_open_design_session_with_selected_components(databaseObject == null ? IntPtr.Zero : databaseObject.Handle, componentReferenceCollector == null ? IntPtr.Zero : componentReferenceCollector.Handle);
+            IntPtr databaseObjectHandle = databaseObject == null ? IntPtr.Zero : databaseObject.Handle;
+            IntPtr componentReferenceCollectorHandle = componentReferenceCollector == null ? IntPtr.Zero : componentReferenceCollector.Handle;
+            int ugErr = JA_DMUSESSION_COLLECTION_open_design_session_with_selected_components(databaseObjectHandle, componentReferenceCollectorHandle);
+            // Both objects must outlive the native call. The collector needs this most, because a
+            // caller may create it in the argument list and hold no other reference to it. The
+            // lines stand before the error check so that they cover success and failure alike.
+            GC.KeepAlive(databaseObject);
+            GC.KeepAlive(componentReferenceCollector);
             if (ugErr != 0)
             {
                 throw NXException.Create(ugErr);
